The two extent comparisons, EqualsRoughly and EqualsNearly, judge every pair of extents by a fixed distance in map units, whatever the size of the extents. At small sizes this goes wrong: an extent 100 units wide that moves sideways by 90 still counts as roughly equal, although almost nothing overlaps. Let a caller ask that the allowed difference also stay within a chosen share of the extent size, in both comparisons. The fixed distances must remain the upper limit, and calls that do not ask for this must give exactly the answers they give today.

EqualsRoughly compares the four ordinates of two envelopes and accepts a difference below BigEqualsTolerance, which is 150.0 map units. EqualsNearly does the same through the private Equals with NormalEqualsTolerance. Neither looks at how large the extents are, so the same distance is a negligible shift for a regional view and a complete change of place for a close-up one. That is the whole cause: the limit is absolute, while what people mean by "roughly the same extent" depends on scale.

Take an extent with X from 0 to 100 and Y from 0 to 80, and a second one moved by 90 in X, so X from 90 to 190. The differences are 90, 90, 0 and 0, all below 150, and EqualsRoughly answers true. With a share of 0.1 the larger side is 100, the limit becomes 10, and 90 is not below it, so the answer turns to false. A shift of 5 under the same share still answers true.

At the other end, an extent of 5000 by 4000 shifted by 120 gives true today. A tenth of its size is 500, but the limit is the smaller of 500 and 150, so it stays at 150 and the answer stays true. I want the share only to narrow the fixed tolerance and never to widen it. Otherwise passing it would make the comparison looser on large extents, which is a different wish and would make the two constants meaningless.

Lowering the constants would be shorter, but it would change some existing answers and still be wrong at some other scale. MapModel calls EqualsRoughly with two envelopes to decide whether an extent differs from the top of its left and right history stacks, and a silent change there would alter which extents it treats as new. So the share is an optional last argument, null by default, and CapTolerance hands back the fixed tolerance untouched in that case. The two-argument calls keep compiling and keep their results.

An optional argument does change the method signature. Projects built against the old assembly need rebuilding, and any place that passes one of these methods as a delegate with two parameters would stop compiling. The MapModel calls are ordinary calls, so they are fine; whether delegate use exists elsewhere still has to be checked, though I think it is unlikely for comparisons like these.

EqualsRoughly currently spells out the same four comparisons that the private Equals already holds. Adding the share in both copies would invite them to drift apart, so I let EqualsRoughly go through Equals with BigEqualsTolerance. The results match: a null second envelope gives false before the first one is touched, the comparison stays strict, and a null first envelope with a real second one still fails on access. The null check has to come ahead of the tolerance calculation, because that calculation reads both envelopes.

For the size I take the longest side found in either envelope. The longest side rather than the shortest keeps a horizontal or vertical line usable, since its extent has one side of zero length. Looking at both envelopes makes the answer independent of argument order. It also means that a point compared with a small polygon is measured against the polygon's size, instead of having no size to go by.

Two points remain a special case, because both extents have zero size and any share of zero is zero. As the comparison is strict, even identical points would then be unequal, which would be absurd. When the size is not above zero I therefore keep the fixed tolerance. A size that comes out as NaN takes the same route, and the ordinate comparisons then reject it just as they do now. A share of zero or less is a caller's mistake; it makes sized extents never equal, and I state in the parameter description that it must be above zero.

Tests should pin the shift of 90 on the 100 by 80 extent, true without a share and false with 0.1, and the shift of 120 on the large extent, true both ways. A shift of exactly 10 with share 0.1 on a side of 100 should probably be tested with a share such as 0.125 and a shift of 12.5 instead, so that floating point does not blur the strict bound. Beyond that I would cover a null second argument, swapped arguments, and two identical points passed to EqualsNearly with a share.

@@ -8,7 +8,7 @@
     {
         /// <summary>
         /// Tolerances are in the map units of the compared extents; spatial references are not
-        /// compared.
+        /// compared. A caller can narrow them to a share of the extent size, never widen them.
         /// </summary>
         private const double BigEqualsTolerance = 150.0;
 
@@ -16,12 +16,14 @@
         /// <summary>
         ///    Test if all ordinates of 2 envelopes are equal with some tolerance, false if second geometry is null
         /// </summary>
-        private static bool Equals(Envelope env1, Envelope env2, double tolerance)
+        private static bool Equals(Envelope env1, Envelope env2, double tolerance, double? maxSizeShare)
         {
+            if (env2 == null) return false;
+            tolerance = CapTolerance(env1, env2, tolerance, maxSizeShare);
+
             // Strict comparison: a difference of exactly the tolerance fails. env1 must not be
             // null.
-            return env2 != null
-                   && Math.Abs(env1.XMax - env2.XMax) < tolerance
+            return Math.Abs(env1.XMax - env2.XMax) < tolerance
                    && Math.Abs(env1.XMin - env2.XMin) < tolerance
                    && Math.Abs(env1.YMax - env2.YMax) < tolerance
                    && Math.Abs(env1.YMin - env2.YMin) < tolerance;
@@ -30,21 +32,30 @@
         /// <summary>
         ///     Test if all ordinates of 2 envelopes are equal with some tolerance, false if second geometry is null
         /// </summary>
-        public static bool EqualsRoughly(this Envelope env1, Envelope env2)
+        /// <param name="env1">First envelope, must not be null</param>
+        /// <param name="env2">Second envelope</param>
+        /// <param name="maxSizeShare">
+        ///     Largest allowed difference as a share of the longest side, e.g. 0.1. Must be above
+        ///     zero. Null leaves only the fixed tolerance.
+        /// </param>
+        public static bool EqualsRoughly(this Envelope env1, Envelope env2, double? maxSizeShare = null)
         {
-            return env2 != null
-                   && Math.Abs(env1.XMax - env2.XMax) < BigEqualsTolerance
-                   && Math.Abs(env1.XMin - env2.XMin) < BigEqualsTolerance
-                   && Math.Abs(env1.YMax - env2.YMax) < BigEqualsTolerance
-                   && Math.Abs(env1.YMin - env2.YMin) < BigEqualsTolerance;
+            return Equals(env1, env2, BigEqualsTolerance, maxSizeShare);
         }
 
         /// <summary>
         ///     Test if all ordinates of 2 envelopes are equal with some tolerance, false if second geometry is null
         /// </summary>
-        public static bool EqualsNearly(this Geometry value, Geometry otherGeom)
+        /// <param name="value">First geometry, compared by its extent</param>
+        /// <param name="otherGeom">Second geometry, compared by its extent</param>
+        /// <param name="maxSizeShare">
+        ///     Largest allowed difference as a share of the longest side, e.g. 0.1. Must be above
+        ///     zero. Null leaves only the fixed tolerance.
+        /// </param>
+        public static bool EqualsNearly(this Geometry value, Geometry otherGeom, double? maxSizeShare = null)
         {
-            return (otherGeom != null) && Equals(value.Extent, otherGeom.Extent, NormalEqualsTolerance);
+            return (otherGeom != null)
+                   && Equals(value.Extent, otherGeom.Extent, NormalEqualsTolerance, maxSizeShare);
         }
 
         /// <summary>
@@ -79,5 +90,21 @@
         {
             return thisPnt.X < -100000 && thisPnt.Y < -100000;
         }
+
+        /// <summary>
+        /// Narrows the tolerance to the given share of the longest side of both envelopes.
+        /// </summary>
+        private static double CapTolerance(Envelope env1, Envelope env2, double tolerance, double? maxSizeShare)
+        {
+            if (maxSizeShare == null) return tolerance;
+
+            var size1 = Math.Max(env1.XMax - env1.XMin, env1.YMax - env1.YMin);
+            var size2 = Math.Max(env2.XMax - env2.XMin, env2.YMax - env2.YMin);
+            var size = Math.Max(size1, size2);
+
+            // Two points have no size to take a share of. A zero tolerance would make even
+            // identical points differ, so the fixed one stays.
+            return size > 0 ? Math.Min(tolerance, size*maxSizeShare.Value) : tolerance;
+        }
     }
 }
